The battle presenter reports a regiment's XP and level progress only as a total that already includes what the current battle awards. A battle screen therefore cannot show how much of the bar was there beforehand and how much was just earned. Let code holding the presenter read the starting XP, the XP credited by this battle and the starting progress, all consistent with the existing capped total.

GainedXP is private, so the amount a battle awards never leaves this class on its own. What does come out is the finished figure: CalculateLevelProgress divides CurrentXP by MaxLevelXP, and CurrentXP already has the award folded in and stops at the level maximum. A HUD that wants to draw the old part of the bar in one colour and the fresh part in another has nothing to work from. Subtracting is not possible either, because the xp value the regiment arrived with is private as well.

The smallest fix would be to make GainedXP public, but that number is the formula's raw award and knows nothing about the cap. Take a regiment that enters with 80 XP at a maximum of 100 and earns 50. Today CurrentXP is 100 and the progress is 1. Showing the raw award next to that would claim 80 plus 50 on a bar that ends at 100. I would rather expose the credited part, meaning CurrentXP minus the starting value, which gives 20 here and fits what the player sees. The starting progress is then 0.8, while the overall progress stays 1.

The starting value needs the same cap as the total. If the context ever supplies more XP than the level maximum, say 120 of 100, the total is held at 100 and an uncapped start would make the credited part minus 20. Holding the start at the maximum gives 100 and 0 instead. When the cap is not reached nothing is cut: 30 XP plus an award of 30 at a maximum of 100 reads as 30 before, 30 earned, and progress going from 0.3 to 0.6.

For the progress side I want both ratios to come from one division, so the two bar positions cannot drift apart. CalculateLevelProgress keeps its role and its result, and simply hands CurrentXP to a shared helper that the starting progress uses too. A level maximum of 0 still goes through a float division without a special case, just as now; deciding what a bar should show there is a separate question. The new members can sit on the class itself and leave IRegimentPresenter alone, since they only make sense for a regiment in battle. AbilityBar constructs a BattleRegimentPresenter directly, so code of that kind can reach them without any interface change.

The award is recalculated on each read, so during a running battle the credited part grows while the starting XP and starting progress stay put. A caller that reads the total and the credited part at different moments may therefore see them disagree briefly, which is already true of any two reads today. Tests should pin the capped case, the uncapped case and the start above the maximum, check that start plus credited equals CurrentXP with fixed statistics, and confirm that LevelProgress returns what it did before.

@@ -63,6 +63,29 @@
             regimentScore = unitContext.RegimentScore;
         }
 
+        /// <summary>
+        /// XP the regiment brought into this battle, capped at the level maximum like CurrentXP.
+        /// </summary>
+        public int XPBeforeBattle
+        {
+            get
+            {
+                return Math.Min(xp, maxLevelXP);
+            }
+        }
+
+        /// <summary>
+        /// The part of CurrentXP earned in this battle. XP beyond the level maximum is left out, so
+        /// it adds up to CurrentXP together with XPBeforeBattle.
+        /// </summary>
+        public int XPFromBattle
+        {
+            get
+            {
+                return CurrentXP - XPBeforeBattle;
+            }
+        }
+
         private int GainedXP
         {
             get
@@ -651,7 +674,23 @@
 		{
 			// Uses the capped CurrentXP, so 60 of 100 gives 0.6 and the bar stops at 1 once the
 			// cap is reached.
-			return (float)CurrentXP / (float)MaxLevelXP;
+			return ProgressFor(CurrentXP);
+		}
+
+		/// <summary>
+		/// Level progress without the XP of this battle, on the same scale as LevelProgress.
+		/// </summary>
+		public float LevelProgressBeforeBattle
+		{
+			get
+			{
+				return ProgressFor(XPBeforeBattle);
+			}
+		}
+
+		private float ProgressFor(int xpAmount)
+		{
+			return (float)xpAmount / (float)MaxLevelXP;
 		}
 
 		public IStatsPresenter CompareStatsWithItem(IItemPresenter item)
